The gauge quietly accepts bad input and quietly ignores misconfiguration. SetGaugeLength returns without a word when a reference is missing. Start gives no hint when no RectTransform can be found. SetParam stores NaN, infinite or negative maximum values that later turn into broken bar sizes. A param below zero or above the maximum draws a negative or overlong bar.

Each of these cases should be reported with a clear warning that names the gauge object. Invalid values should be refused so the last good ones stay. An out-of-range param should fill or empty the bar rather than break it. The text keeps showing the real numbers.

Today `SetGaugeLength` starts with two bare early returns. One fires when `_gaugeBase` is null and the other when `_gauge` is null. Neither says anything. If a designer forgets to wire the base in the inspector, the call does nothing and the gauge keeps its prefab size. The second return is subtler. `Start` fills a missing `_gauge` with `GetComponent<RectTransform>()`, so a `SetGaugeLength` call that arrives before the gauge's own `Start` can hit the null check even on a correctly built object. The caller gets no clue about ordering. Player calls `SetGaugeLength` with lengths derived from `MaxHP`, so a silent no-op there means an HP bar of the wrong length and nothing to point at.

`SetParam` only assigns `_param` and `_maxParam`. `Update` then divides `_param / _maxParam` and multiplies by `_startSize.x` or `_startSize.y`. The only guard is `_maxParam != 0f`, which keeps the division from blowing up but checks nothing else.

Take a NaN param with max 120 and a reference width of 400. The width is NaN. The `currentWidth != setWidth` comparison is always true for NaN, so `sizeDelta` gets a NaN component written every frame. `UpdateText` shows "NaN", since `ToString( "0" )` of NaN is still NaN. A negative `maxParam` is accepted too and flips the sign of the ratio. None of this is a sensible state for a bar. The cleanest answer is to refuse such values in `SetParam`, keep the previous ones and warn.

Params outside 0..max are different. Param -12 with max 120 and width 400 gives -40 today, a negative `sizeDelta`. Param 150 with the same max gives 500, a bar that runs past its background. HP overkill or a turbo meter that briefly exceeds its cap can plausibly produce these, so I do not want to reject them. The text should still show the real number. What the bar draws should be clamped, so I'll pass the ratio through `Mathf.Clamp01` in `Update`. With that, -12 of 120 gives 0 and 150 of 120 gives 400. The existing example still holds: 30 of 120 at width 400 gives 100. I'll extend that comment with the clamped cases so it stays accurate.

Clamping alone would hide a caller bug, so `SetParam` should also say something when the param leaves the range. The gauges driven from MainGameInput and Player are fed on what is probably a per-frame or per-change basis. A warning on every call would flood the console. I'll keep a private flag, `_isParamOutOfRange`, that records whether the last accepted value was out of range. The warning fires only on the transition into that state. It fires again after the value has come back into range and then left it once more.

The range test needs care at the edges. A param below zero is always out of range. A param above the maximum only counts when `maxParam > 0f`. When max is zero, `Update` skips the resize anyway, and a positive param against a zero max is likely just an uninitialised meter. Equal values are fine, so the comparisons are strict.

The refusals come before the range check. Non-finite param or max is rejected, and then a negative max is rejected. Neither touches the stored values or the flag. After the checks pass, the flag is updated and the values are stored exactly as before.

For `SetGaugeLength` I'll split the two silent returns into two warnings. The `_gauge` message mentions that the lookup happens in `Start`, which points straight at the ordering problem. I'll also validate both lengths. A NaN, infinite or negative length would otherwise be written into `sizeDelta` and, worse, captured into `_startSize`. Every later `Update` would then scale against a broken reference. Such a call is refused with a warning that quotes both lengths. Zero is allowed, because a zero-length gauge is a legitimate if odd configuration. Player's lengths are `MaxHP * 0.4 + 16` and `MaxHP * 0.4`, positive for any sane max, so that call keeps working unchanged.

In `Start` the fallback `GetComponent<RectTransform>()` can itself return null on an object without a RectTransform. The gauge then does nothing forever, without explanation. I'll warn in that branch only, after the lookup fails.

I considered also warning when the captured start length is zero. I'm holding back, because a prefab may well be authored at zero width and only sized later by `SetGaugeLength`. That call probably comes after the gauge's own `Start`, so the warning would be a false alarm.

All warnings use `Debug.LogWarning` with the gauge as context, so clicking the message in the console selects the object. Each message starts with `Gauge(` plus the object name, in the same string-concatenation style the file uses for its text. `Debug` comes from UnityEngine, which is already imported, so no new using is needed. Finiteness is checked by a small private static helper built on `float.IsNaN` and `float.IsInfinity`. Both the length validation and the param validation use it.

What callers notice is as follows. Valid calls behave exactly as before, except that the drawn ratio is clamped to 0..1. Out-of-range values now fill or empty the bar instead of producing negative or overlong sizes. NaN, infinite and negative-max calls to `SetParam` are now ignored, with the previous values kept. Invalid lengths to `SetGaugeLength` are ignored as well. All of these cases now produce warnings. `UpdateText` is untouched, so the numbers shown are still the raw stored ones. After an out-of-range param, "150/120" still reads that way.

The subclass CircleGauge overrides `Update`. It probably computes its own fill, so the clamp here may not reach it, while the `SetParam` and `Start` checks probably do apply through inheritance. That still has to be checked. I'll also update the header comment to describe the refusals, the clamp and the warnings.

Tests should pin down a handful of cases. `SetParam(30, 120)` at width 400 must still give 100. `SetParam(150, 120)` must give 400 and `SetParam(-12, 120)` must give 0. A run of out-of-range calls must log exactly one warning, and a fresh one must appear only after the value returns to range and leaves it again. `SetParam(float.NaN, 120)` and `SetParam(10, -5)` must leave the previous values and size in place. `SetGaugeLength` with a missing base or a negative length must not change `_startSize`.

@@ -3,6 +3,10 @@
  * the values to an optional Text. SetParam only stores the values; Update applies them every frame
  * and skips the resize while maxParam is zero. The reference size comes from the bar's size in
  * Start, or from SetGaugeLength, which also sets the background length.
+ * The drawn ratio is clamped to 0..1, so a param below zero or above maxParam empties or fills
+ * the bar instead of drawing a negative or overlong one; the text still shows the raw values.
+ * SetParam refuses NaN, infinite and negative maximum values with a warning and keeps the previous
+ * ones. Missing references and invalid lengths are reported with warnings instead of being ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,15 +40,28 @@
 
 	protected Vector2 _startSize	= Vector2.zero;		//ゲージの基準サイズ
 
+	bool _isParamOutOfRange			= false;//範囲外の値を警告済みか.
+
 	public virtual void SetGaugeLength( float baseLength ,float gaugeLength )
 	{
 		if ( _gaugeBase == null )
 		{
+			Debug.LogWarning( "Gauge(" + name + "): SetGaugeLength ignored because the gauge base RectTransform is not assigned.", this );
 			return;
 		}
 
 		if( _gauge == null )
 		{
+			Debug.LogWarning( "Gauge(" + name + "): SetGaugeLength ignored because the gauge RectTransform is not assigned"
+				+ " (it is looked up in Start, so this call may come too early).", this );
+			return;
+		}
+
+		//長さが不正なら基準サイズを壊さないよう何もしません
+		if ( !IsFinite( baseLength ) || !IsFinite( gaugeLength ) || baseLength < 0f || gaugeLength < 0f )
+		{
+			Debug.LogWarning( "Gauge(" + name + "): SetGaugeLength ignored because of invalid lengths base=" + baseLength
+				+ " gauge=" + gaugeLength + ". Lengths must be finite and not negative.", this );
 			return;
 		}
 
@@ -85,6 +102,29 @@
 
 	public virtual void SetParam( float param ,float maxParam )
 	{
+		//不正な値は受け付けず、前回の値を保持します
+		if ( !IsFinite( param ) || !IsFinite( maxParam ) )
+		{
+			Debug.LogWarning( "Gauge(" + name + "): SetParam ignored because of non-finite values param=" + param
+				+ " maxParam=" + maxParam + ".", this );
+			return;
+		}
+
+		if ( maxParam < 0f )
+		{
+			Debug.LogWarning( "Gauge(" + name + "): SetParam ignored because maxParam is negative (" + maxParam + ").", this );
+			return;
+		}
+
+		//範囲外は範囲外になった時だけ警告します(描画は Update で 0..1 に収めます)
+		bool isOutOfRange = param < 0f || ( maxParam > 0f && param > maxParam );
+		if ( isOutOfRange && !_isParamOutOfRange )
+		{
+			Debug.LogWarning( "Gauge(" + name + "): param " + param + " is outside 0.." + maxParam
+				+ "; the bar is clamped.", this );
+		}
+		_isParamOutOfRange = isOutOfRange;
+
 		_param		= param;
 		_maxParam	= maxParam;
 	}
@@ -95,6 +135,11 @@
 		{
 			//ゲージがなければ自身にアタッチしているオブジェクトを探します
 			_gauge = GetComponent<RectTransform>();
+
+			if ( _gauge == null )
+			{
+				Debug.LogWarning( "Gauge(" + name + "): no gauge RectTransform is assigned or attached; the bar will not be resized.", this );
+			}
 		}
 
 		if( _gauge )
@@ -109,16 +154,21 @@
 		if ( _gauge && _maxParam != 0f  )
 		{
 			float setWidth = 0f;
+
+			// The ratio is clamped so out-of-range params never draw a negative or overlong bar.
+			float ratio = Mathf.Clamp01( _param / _maxParam );
+
 			//Y方向
 			if( _setYLength )
 			{
-				// For example, param 30 with max 120 and a reference width of 400 gives 100.
-				setWidth = ( _param / _maxParam) * _startSize.y;
+				// For example, param 30 with max 120 and a reference width of 400 gives 100;
+				// param 150 gives 400 and param -12 gives 0.
+				setWidth = ratio * _startSize.y;
 			}
 			//X方向
 			else
 			{
-				setWidth = ( _param / _maxParam) * _startSize.x;
+				setWidth = ratio * _startSize.x;
 			}
 
 			float currentWidth = _setYLength ? _gauge.sizeDelta.y : _gauge.sizeDelta.x;
@@ -177,4 +227,12 @@
 			_text.text = text;
 		}//if
 	}
+
+	/// <summary>
+	/// NaN でも無限大でもないか
+	/// </summary>
+	static bool IsFinite( float value )
+	{
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
 }
